A declaration record carries an INPS block and an INPDAP block, all in nullable fields, but it cannot say which of the two has been filled in. Nor can it say whether the four INPS office fields, which make sense only together, are all present or only some of them. Code that needs to know must test every field by hand and can easily miss one. Let the record answer these questions itself. Blank text counts as not filled in; a flag explicitly set to false counts as filled in. Nothing should be rejected, and existing fields must stay as they are.

The class is a flat set of nullable properties, and its header says outright that it has no methods. The prefix of each name is the only thing that marks a field as INPS or INPDAP. A caller holding one of these records can read any single value, but the question of whether a block was used at all has to be put together from every field with that prefix. CmpData_PraticaDetrazioni exposes these records as an array, DatiDichiarazione, so the question probably comes up once per element.

The office is the sharper case. INPSidProvincia, INPScSede, INPScSettore and INPScCategoria share one description and identify one office between them, yet each is separately nullable. A record with a province and no category looks the same as a whole one to code that tests only the province. Each property has its own Obbligatorio attribute, but an attribute on one property probably speaks for that property alone, and I see nothing there that relates the four to each other.

I want two answers about the office and one about each block. For the office, complete means all four parts are there, and partial means at least one is there but not all. A single yes or no is not enough, because not complete would lump an untouched office together with a half-typed one, and only the second suggests a mistake. A small private helper says whether any part is present; SedeINPSParziale combines it with SedeINPSCompleta, and HaDatiINPS uses it again, so the list of any office parts is written once.

I make these methods and not read-only properties. The properties here carry Nome and Obbligatorio attributes, and the base class probably walks the properties to map them to stored columns. A computed property without those attributes might be picked up by that walk or by a serializer. A method leaves the set of properties exactly as it is, so the stored shape should not be affected. I also leave out any throwing or validation: the record only reports, and what to do about a partial office is a decision for the caller. The header sentence about having no methods becomes false and needs rewording, while its remark that no rule between fields is enforced stays true.

What counts as filled in needs care. For the numbers, the date and the flags I use HasValue, so a zero or a false counts. With bool? the type already separates not answered from answered no, and treating false as empty would throw that difference away. The cost is that a screen which always saves unticked boxes as false would make every record look as if it had INPS data; whether any screen does that still has to be checked. For text I use string.IsNullOrWhiteSpace, since a one-character sector holding a space names no sector.

Take a record with INPSidProvincia 58, INPScSede 0 and the other two office parts null. Today the caller gets four separate values and no verdict. With the methods, SedeINPSCompleta gives false, SedeINPSParziale gives true and HaDatiINPS gives true, the zero counting as a value. Setting INPScSettore to a single space changes none of that; setting it to "1" and INPScCategoria to 3 turns complete to true and partial to false.

Now take a record where only INPDAPRedditoPresunto is set, to 7499.99. HaDatiINPDAP gives true and HaDatiINPS gives false. If INPSlBassoReddito is then set to false, HaDatiINPS becomes true as well, so the two block answers are independent and both can hold. IDPratica belongs to neither block, and a record carrying only that key gives false for both.

Tests should pin down the empty record, where all four methods return false, then each office part alone, which must be partial, and all four together. Beyond that, each remaining field should be set alone and checked to switch on its own block and not the other, because a field forgotten in one of the long conditions is the likeliest slip. The blank sector and the explicit false deserve a case each. Anyone who later adds a field with either prefix has to extend the matching method too, and those one-field tests are the natural place to notice it.

@@ -1,8 +1,9 @@
 /*
  * Holds the declaration fields of a deductions practice as nullable properties, grouped by prefix
  * into an INPS block and an INPDAP block. It is the element type of
- * CmpData_PraticaDetrazioni.DatiDichiarazione and carries that practice's IDPratica. It has no
- * methods, so no rule tying one field to another is enforced here.
+ * CmpData_PraticaDetrazioni.DatiDichiarazione and carries that practice's IDPratica. Its methods
+ * only report which block holds data and whether the INPS office reference is whole; no rule tying
+ * one field to another is enforced here.
  */
 using DorroNor.CmpModel;
 using System;
@@ -39,6 +40,29 @@
 		[Description("Sede INPS ultimo datore di lavoro (inizio periodo di imposta) o cessato", "INPS headquarters (or beginning of the financial year) or former last employer"), Nome("INPScCategoria", true), Obbligatorio(true, false, false, false)]
 		public short? INPScCategoria { get; set; }
 
+		/// <summary>
+		/// True when all four parts of the INPS office reference are filled in.
+		/// </summary>
+		public bool SedeINPSCompleta()
+		{
+			return INPSidProvincia.HasValue && INPScSede.HasValue
+				&& !string.IsNullOrWhiteSpace(INPScSettore) && INPScCategoria.HasValue;
+		}
+
+		/// <summary>
+		/// True when some parts of the INPS office reference are filled in, but not all four.
+		/// </summary>
+		public bool SedeINPSParziale()
+		{
+			return SedeINPSPresente() && !SedeINPSCompleta();
+		}
+
+		private bool SedeINPSPresente()
+		{
+			return INPSidProvincia.HasValue || INPScSede.HasValue
+				|| !string.IsNullOrWhiteSpace(INPScSettore) || INPScCategoria.HasValue;
+		}
+
         /// <summary>
         /// Held as text of at most 11 characters, not as a number, so leading zeros in a
         /// certificate number survive.
@@ -68,6 +92,18 @@
 		
 		[Description("Flag detrazioni per figli a carico, in presenza dei codici 6 e 7 a rigo Quadro C", "Flag deductions for dependent children in the presence of the codes 6 and 7 in the frame box C"), Nome("INPSlFigliBassoReddito", true), Obbligatorio(true, false, false, false)]
 		public bool? INPSlFigliBassoReddito { get; set; }
+
+		/// <summary>
+		/// True when at least one INPS field is filled in. A flag set to false counts as filled
+		/// in, blank text does not.
+		/// </summary>
+		public bool HaDatiINPS()
+		{
+			return SedeINPSPresente() || !string.IsNullOrWhiteSpace(INPSNumCertificato)
+				|| INPSdtDecorrenzaDetrazione.HasValue || INPSlDetrazioneRedDip.HasValue
+				|| INPSlBassoReddito.HasValue || INPSlConiugeBassoReddito.HasValue
+				|| INPSlFigliBassoReddito.HasValue;
+		}
 		
 		/// <summary>
 		/// Two 24-character text slots, one for each liquidation route named in the descriptions,
@@ -88,5 +124,15 @@
 		/// </summary>
 		[Description("Dato reddito presunto", "Given presumed income"), Nome("INPDAPRedditoPresunto", true, 9, 2), Obbligatorio(true, false, false, false)]
 		public decimal? INPDAPRedditoPresunto { get; set; }
+
+		/// <summary>
+		/// True when at least one INPDAP field is filled in, counted as in HaDatiINPS.
+		/// </summary>
+		public bool HaDatiINPDAP()
+		{
+			return !string.IsNullOrWhiteSpace(INPDAPIscrizione1)
+				|| !string.IsNullOrWhiteSpace(INPDAPIscrizione2)
+				|| INPDAPlNoAltriRedditi.HasValue || INPDAPRedditoPresunto.HasValue;
+		}
     }
 }
